The activity window shows only the latest temperature and light reading, and the timer overwrites it every half second. During a sampling run there is no way to see how cold or dark it got, or how warm or bright. Anyone who steps away from the screen misses short peaks entirely.

The window should also show the lowest and highest temperature and light reported since sampling started. Reset clears these values, as it already clears the sensor columns and the elapsed seconds. Until a reading arrives after a reset, the fields stay empty.

Today signalTemp and signalLight each write one int field, temp or light, and stamp the time through collectTimeStamp. Nothing else happens with the value. On each tick, timer1_Tick copies those two fields into txtTemperature and txtLight. Each new reading replaces the last one, and the window never keeps any history of the environment sensors. The sensor columns are different. Each StatControl gets signal and update calls and is reset by cmdReset_Click, so it probably builds up counts and averages over a sampling run. The temperature and light row has no counterpart to that.

The gap matters because the window is described as a sampling tool. The header comment ties everything to reset, and the tooltips on Count and Sec both speak of "since the sampling started". Temperature and light are the only measurements that say nothing about the run. They show only a snapshot from the last 500 ms tick.

I want a range for each environment sensor: the lowest and the highest value seen since the last reset. A full history or a plot would need new drawing code and storage for a log that grows without limit, which is far more than this form holds. An average would need a running sum and count, and for a temperature probe it says less than the extremes do. Min and max are two ints per quantity and fit the form's current approach. The signal methods store plain values, and the timer formats them.

For state, I add temp_min, temp_max, light_min and light_max, named in the same lower-case-with-underscore style as first_ts and cur_ts. I also need a temp_seen and a light_seen flag. A sentinel such as 0 or int.MaxValue would be wrong. Zero is a perfectly normal temperature reading, and the file already carries a warning for first_ts, where 0 means "unset" and so a real timestamp of 0 cannot fix the origin. I do not want to repeat that limit. With a flag, the first reading after a reset sets both min and max, whatever its value.

In signalTemp, the update becomes: if nothing has been seen yet, or the value is below temp_min, take it as the new minimum. The same rule with the comparison reversed sets the maximum. Then the flag is set. signalLight gets the same three steps for light. Both methods still assign the current value and still call collectTimeStamp, so the Temp, Light and Sec fields behave as before. The two methods sit close together, so I handle them together, keeping their bodies in parallel.

For display, timer1_Tick fills four new read-only text boxes right after it writes txtTemperature and txtLight. When the matching flag is false, it writes an empty string rather than a stale or made-up number. The disable and re-enable of timer1 around the refresh stays as it is, so the 500 ms interval still runs from the end of each refresh.

cmdReset_Click clears temp_seen and light_seen after it clears first_ts and cur_ts. It does not touch temp and light themselves. Those mean "current reading", not "reading since reset", and the existing reset never cleared them either. So after a reset, Temp and Light keep showing the last known value, and Min and Max go blank until the next reading. showme calls cmdReset_Click, so every time the window is shown the ranges restart along with the columns. That matches the comment there that sampling restarts from a clean state.

For the layout, panel1 holds the Temp row at y 10, the Light row at y 33 and the Sec row at y 57, with the text boxes at x 60 and 71 pixels wide. That leaves the panel free to the right of x 131. I place a "Min" label at x 137 on the Temp row, then the minimum boxes at x 165 on both the Temp and Light rows. A "Max" label goes at x 242, with the maximum boxes at x 272. The boxes use the same 71 by 20 size and the same ReadOnly setting as the existing fields. The light boxes line up under the temperature boxes, so one label per column is enough, and no existing control has to move. The labels get tooltips worded like the existing ones, "since the sampling was started (or reset was last pressed)". TabIndex continues from 7 after the highest existing value in panel1, which is 6.

Because this is a form, the new controls need the full designer treatment. That means field declarations next to the others, construction in InitializeComponent, Controls.Add on panel1, and property blocks in the same commented style. The IDs follow the existing ones: label9 and label10 for the headers, and txtTempMin, txtTempMax, txtLightMin and txtLightMax for the boxes, in the txtXxx naming the form already uses. The header comment at the top says the window shows temperature, light and elapsed seconds, and that reset clears the columns and the time origin. Both statements become incomplete, so I reword that paragraph to mention the ranges.

Here is an example. After a reset, signalTemp arrives with 21, then 19, then 24. With the present code, the next tick shows Temp 24 and nothing else, and the 19 is lost. With the new code, the tick shows Temp 24, Min 19 and Max 24. If the first temperature after a reset is 0, the present code shows Temp 0. The new code shows Temp 0, Min 0 and Max 0, because the flag, not the value, decides whether the range has started. A later reading of -3 then moves Min to -3 and leaves Max at 0.

Now an edge case. After a reset with no light readings yet, but with temperature readings arriving, the light Min and Max stay empty while the temperature range fills in. Each quantity has its own flag, so one sensor going silent does not blank the other. Light readings that all carry the same value leave Min and Max equal, which is the correct answer.

Threading needs a word. The signal methods probably run on whatever thread delivers sensor data, while the timer runs on the UI thread. The new fields have the same unsynchronised access as temp, light and the timestamps already have, so I add no new kind of risk. I set the flag last, after both bounds. Even if a tick lands between the writes of the very first reading, it shows empty fields rather than half-set ones. I keep locking out of scope, because the rest of the form does not lock either.

Callers see no change in the public surface. create, showme, killme, destroy, signal, signalTemp and signalLight keep their signatures. The wrapper still finds killme by reflection with no parameters. Only the window shows more.

A test should pin down the following. A sequence of temperatures sets Min and Max to the smallest and largest values. A first reading of 0 counts as a real reading. A reset blanks the range while leaving the current reading. Light and temperature ranges stay independent. Calling showme clears any range gathered before the window was last hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a window of 32 StatControl columns, one per sensor, plus temperature, light and elapsed
- * seconds. The signal methods only store the latest values and timestamps. A 500 ms timer copies
- * them to the screen, so updates appear in batches rather than on every signal. Reset clears all
- * columns and the elapsed-time origin. showme and killme switch visibility and the timer together,
+ * seconds, and the lowest and highest temperature and light seen since the last reset. The signal
+ * methods only store the latest values, ranges and timestamps. A 500 ms timer copies them to the
+ * screen, so updates appear in batches rather than on every signal. Reset clears all columns, the
+ * ranges and the elapsed-time origin. showme and killme switch visibility and the timer together,
  * and destroy stops the timer, then closes and disposes the window.
  */
 using System;
@@ -31,6 +32,12 @@
         private TextBox txtTimePassed;
         private Label label8;
         private ToolTip toolTip1;
+        private Label label9;
+        private Label label10;
+        private TextBox txtTempMin;
+        private TextBox txtTempMax;
+        private TextBox txtLightMin;
+        private TextBox txtLightMax;
 
         /// <summary>
         /// Index id 0..31 holds the column numbered id+1.
@@ -38,6 +45,12 @@
         private List<StatControl> stats = new List<StatControl>();
         private int temp = 0;
         private int light = 0;
+        /// <summary>
+        /// Lowest and highest temperature and light since the last reset. They only hold a real
+        /// value while the matching *_seen flag is true, so a reading of 0 counts like any other.
+        /// </summary>
+        private int temp_min = 0, temp_max = 0, light_min = 0, light_max = 0;
+        private bool temp_seen = false, light_seen = false;
         /// <summary>
         /// first_ts == 0 means no timestamp has been received since the last reset; timestamps are
         /// divided by 1000 to show seconds.
@@ -102,6 +115,12 @@
         public void signalTemp(uint timestamp, int temp)
         {
             this.temp = temp;
+            if (!temp_seen || temp < temp_min)
+                temp_min = temp;
+            if (!temp_seen || temp > temp_max)
+                temp_max = temp;
+            // Set last, so a refresh never shows a range whose bounds are not both written yet.
+            temp_seen = true;
             collectTimeStamp(timestamp);
         }
 
@@ -109,6 +128,11 @@
         public void signalLight(uint timestamp, int light)
         {
             this.light = light;
+            if (!light_seen || light < light_min)
+                light_min = light;
+            if (!light_seen || light > light_max)
+                light_max = light;
+            light_seen = true;
             collectTimeStamp(timestamp);
         }
 
@@ -136,6 +160,11 @@
             }
             this.txtTemperature.Text = "" + this.temp;
             this.txtLight.Text = "" + this.light;
+            // Ranges stay empty until the first reading after a reset.
+            this.txtTempMin.Text = this.temp_seen ? "" + this.temp_min : "";
+            this.txtTempMax.Text = this.temp_seen ? "" + this.temp_max : "";
+            this.txtLightMin.Text = this.light_seen ? "" + this.light_min : "";
+            this.txtLightMax.Text = this.light_seen ? "" + this.light_max : "";
             // E.g. first_ts 1000 and cur_ts 4600 give 3600 / 1000.0 = 3.6, which "f0" shows as
             // "4".
             this.txtTimePassed.Text = "" + ((cur_ts - first_ts) / 1000.0).ToString("f0"); 
@@ -152,6 +181,9 @@
             // until it comes, no time has passed.
             first_ts = 0;
             cur_ts = 0;
+            // The current temperature and light stay on screen; only their ranges restart.
+            temp_seen = false;
+            light_seen = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -183,6 +215,12 @@
             this.txtTimePassed = new System.Windows.Forms.TextBox();
             this.label8 = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.label9 = new System.Windows.Forms.Label();
+            this.label10 = new System.Windows.Forms.Label();
+            this.txtTempMin = new System.Windows.Forms.TextBox();
+            this.txtTempMax = new System.Windows.Forms.TextBox();
+            this.txtLightMin = new System.Windows.Forms.TextBox();
+            this.txtLightMax = new System.Windows.Forms.TextBox();
             this.pnlLabelPanel.SuspendLayout();
             this.pnlScrollbar.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -269,6 +307,12 @@
             this.panel1.Controls.Add(this.txtTemperature);
             this.panel1.Controls.Add(this.label6);
             this.panel1.Controls.Add(this.label5);
+            this.panel1.Controls.Add(this.label9);
+            this.panel1.Controls.Add(this.txtTempMin);
+            this.panel1.Controls.Add(this.txtLightMin);
+            this.panel1.Controls.Add(this.label10);
+            this.panel1.Controls.Add(this.txtTempMax);
+            this.panel1.Controls.Add(this.txtLightMax);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 183);
             this.panel1.Name = "panel1";
@@ -351,6 +395,58 @@
             this.label8.TabIndex = 5;
             this.label8.Text = "Sec";
             this.toolTip1.SetToolTip(this.label8, "Shows the number of seconds that have passed since the sampling was started (or reset was last pressed)");
+            // 
+            // label9
+            // 
+            this.label9.AutoSize = true;
+            this.label9.Location = new System.Drawing.Point(137, 13);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(24, 13);
+            this.label9.TabIndex = 7;
+            this.label9.Text = "Min";
+            this.toolTip1.SetToolTip(this.label9, "Shows the lowest Temperature and brightness reported since the sampling was started (or reset was last pressed)");
+            // 
+            // txtTempMin
+            // 
+            this.txtTempMin.Location = new System.Drawing.Point(165, 10);
+            this.txtTempMin.Name = "txtTempMin";
+            this.txtTempMin.ReadOnly = true;
+            this.txtTempMin.Size = new System.Drawing.Size(71, 20);
+            this.txtTempMin.TabIndex = 8;
+            // 
+            // txtLightMin
+            // 
+            this.txtLightMin.Location = new System.Drawing.Point(165, 33);
+            this.txtLightMin.Name = "txtLightMin";
+            this.txtLightMin.ReadOnly = true;
+            this.txtLightMin.Size = new System.Drawing.Size(71, 20);
+            this.txtLightMin.TabIndex = 9;
+            // 
+            // label10
+            // 
+            this.label10.AutoSize = true;
+            this.label10.Location = new System.Drawing.Point(242, 13);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(27, 13);
+            this.label10.TabIndex = 10;
+            this.label10.Text = "Max";
+            this.toolTip1.SetToolTip(this.label10, "Shows the highest Temperature and brightness reported since the sampling was started (or reset was last pressed)");
+            // 
+            // txtTempMax
+            // 
+            this.txtTempMax.Location = new System.Drawing.Point(272, 10);
+            this.txtTempMax.Name = "txtTempMax";
+            this.txtTempMax.ReadOnly = true;
+            this.txtTempMax.Size = new System.Drawing.Size(71, 20);
+            this.txtTempMax.TabIndex = 11;
+            // 
+            // txtLightMax
+            // 
+            this.txtLightMax.Location = new System.Drawing.Point(272, 33);
+            this.txtLightMax.Name = "txtLightMax";
+            this.txtLightMax.ReadOnly = true;
+            this.txtLightMax.Size = new System.Drawing.Size(71, 20);
+            this.txtLightMax.TabIndex = 12;
             // 
             // ActiviscopeDisplay
             //
